Ad playback can leave the game frozen. If an ad is requested while another is still running, for example a double tap or an interstitial and a rewarded video close together, the second request saves a time scale that is already zero. When the ads end, that zero is restored and the game stays stuck. Game audio also keeps playing under the ad. A rewarded request made during an ad can even hand out the reward without any video. The manager should run one ad at a time, pause time and audio while it plays, and reliably resume the game afterwards.

Today each of `ShowAd` and `ShowRewardedAd` checks whether its placement is ready, calls `Advertisement.Show`, and starts a `WaitForAd` coroutine. That coroutine reads `Time.timeScale` into a local `currentTimeScale` and sets the scale to zero. It then yields one frame and loops while `Advertisement.isShowing`. At the end it writes the saved value back. Each request works on its own and knows nothing of any other request in flight.

That gap is the source of the freeze. Take a game running at a time scale of 1 where `ShowAd` is called twice in the same frame, and the second call also finds the placement ready. The first coroutine saves 1 and sets 0. The second saves 0 and sets 0. When the ad finishes, both coroutines leave their loops on the same frame and resume in the order they started. The first writes 1 and the second writes 0, so the game ends up frozen with nothing left to unfreeze it. Calling `ShowAd` and then `ShowRewardedAd` in quick succession leads to the same result.

The rewarded path has a second issue. When no rewarded video is ready, `ShowRewardedAd` broadcasts "after watch ad" at once. If it is called while another ad is on screen, the rewarded placement is quite possibly not ready at that moment, so the player gets the reward for free. The game manager calls `ShowRewardedAd` directly from game flow, so this can probably happen from a button pressed at the wrong moment. I am not changing the fallback for the normal case where no ad is playing. I only want the request ignored while an ad is already in progress.

Audio is the third gap. Setting the time scale to zero stops physics and scaled animation, but sounds keep playing under the ad. `AudioListener.pause` is the plain engine switch for this. It should be treated like the time scale: saved before the ad and restored afterwards, not forced to false. A game that had already paused its audio should then stay paused after the ad.

I considered keeping the per-coroutine local and only making the restore smarter, for example by restoring only when the scale is still zero. That does not help. The second coroutine's saved value is itself zero, so the problem is that there are two owners of one piece of global state. The cleaner fix is a single owner. The manager gets an `adInProgress` flag with one saved time scale and one saved audio pause state, held in fields instead of locals. Both show methods return early while the flag is set. `WaitForAd` then calls a helper that sets the flag, saves the state and pauses, and calls a second helper at the end that restores it.

The restore helper also checks the flag and returns when no ad is in progress. That makes it safe to call more than once. It matters because of the next edge case. If the manager's GameObject is deactivated or destroyed during an ad, the engine stops its coroutines, the code after the wait loop never runs, and the game stays frozen. An `OnDisable` that calls the restore helper covers this, since it fires on both deactivation and destruction. Duplicates destroyed in `Awake` never start an ad, so their `OnDisable` finds the flag clear and does nothing. `OnEnable` keeps its `DontDestroyOnLoad` call unchanged.

A coroutine started by `StartCoroutine` runs synchronously up to its first `yield`. So the flag is set and the game paused before `ShowAd` or `ShowRewardedAd` returns, just as the pause happens today. A second request in the same frame sees the flag set and returns. I keep the order of `Advertisement.Show` followed by `StartCoroutine(WaitForAd())` so the observable sequence stays the same. The reward callback `HandleShowRewardedResult` keeps broadcasting only on `ShowResult.Finished`, as now.

Other screens may want to know whether an ad is running, for example to hide a "watch ad" button or avoid opening a pause menu on top of it. I expose the flag read-only as `IsShowingAd`. Nothing outside can set it, so the single owner stays in charge. This adds a public member but renames or removes nothing. `instance`, `ShowAd` and `ShowRewardedAd` keep their signatures, and `Awake` still enforces a single instance.

Now the examples under the new code. Two `ShowAd` calls at time scale 1: the first saves 1, sets 0 and shows the ad. The second returns at once. When `Advertisement.isShowing` turns false, the restore writes 1 and clears the flag, so the game resumes. A game running at 0.5 with audio unpaused restores to 0.5 with audio unpaused. If the game was already at 0 before the ad, for instance on a pause screen, it stays at 0 afterwards, as today. A `ShowRewardedAd` call while an interstitial is playing now broadcasts nothing and shows nothing. Before, it would most likely have broadcast "after watch ad" straight away. This is the one change callers will notice, together with audio now pausing during ads.

In the editor tests, `ShowAd` and `ShowRewardedAd` are called on an instance that has no ad running. There the flag is clear and both behave as before: `ShowAd` does nothing if the placement is not ready, and `ShowRewardedAd` falls back to the immediate broadcast. The existing assertions on `instance` are untouched. A test should pin down four things. A second request while the flag is set is ignored. The time scale and `AudioListener.pause` return to their pre-ad values once the ad ends. `IsShowingAd` is false before and after an ad. Disabling the manager mid-ad restores the saved time scale.

One limit remains. The wait loop still yields a single frame and then trusts `Advertisement.isShowing`. If an ad never actually starts, the game is paused for only one frame before the state is restored, and the flag clears with it, so a later request can still go through. I leave that behaviour as it is. Each comment that describes the pausing or the "does nothing" rule is reworded to mention audio and the one-ad-at-a-time rule, so none of them goes stale.

@@ -8,11 +8,29 @@
 
 	public static AdsManager instance = null;
 
+    // True from the moment an ad is requested until the game has been resumed after it.
+    bool adInProgress = false;
+
+    // Game state saved when an ad starts, restored exactly once when it ends.
+    float savedTimeScale = 1f;
+    bool savedAudioPause = false;
+
+    public bool IsShowingAd
+    {
+        get { return adInProgress; }
+    }
+
     void OnEnable()
     {
         //Make this GameObject persist
         DontDestroyOnLoad(gameObject);
 
+    }
+
+    void OnDisable()
+    {
+        // If the manager goes away mid-ad its coroutine stops, so resume the game here instead of leaving it frozen.
+        EndAdPause();
     }
 
     void Awake()
@@ -41,7 +59,10 @@
 
     public void ShowAd()
     {
-		// Shows the default placement only when it is ready; otherwise the call does nothing.
+		// Shows the default placement only when it is ready and no other ad is running; otherwise the call does nothing.
+		if (adInProgress)
+			return;
+
 		if (Advertisement.IsReady())
         {
             Advertisement.Show();
@@ -51,7 +72,11 @@
 
     public void ShowRewardedAd()
     {
+		// While another ad is running the request is ignored, so no reward is handed out on top of it.
 		// If no rewarded video is ready, the reward is announced at once without showing an ad.
+		if (adInProgress)
+			return;
+
 		if (Advertisement.IsReady("rewardedVideo"))
         {
 			Debug.Log("show rew");
@@ -87,15 +112,34 @@
 
     IEnumerator WaitForAd()
     {
-        // Freezes game time while an ad is showing and restores the scale saved beforehand.
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        // Freezes game time and audio while an ad is showing, then restores what was saved beforehand.
+        BeginAdPause();
 
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;          
+        EndAdPause();
+    }
+
+    void BeginAdPause()
+    {
+        adInProgress = true;
+        savedTimeScale = Time.timeScale;
+        savedAudioPause = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    void EndAdPause()
+    {
+        // Safe to call more than once: only the first call after an ad restores the saved state.
+        if (!adInProgress)
+            return;
+
+        adInProgress = false;
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = savedAudioPause;
     }
 }
